The messages after splitting apartments that share an ID, or writing one apartment across several levels, can misstate the outcome. A split that changed nothing is still announced as done, with a toast. The multi-level message claims the apartment was written when none was, and calls it recalculated when part was not. Only ten failures are listed, with no hint that more exist, and a rollback without failures opens an empty dialog. Messages should match what happened, with no success toast when nothing was written, because users decide from them whether the model needs more work.

I start from what the user learns after each of these two fixes, because the status line, the toast and the dialog are all they have to go on. In `SaySplit`, once the no-conflict case has returned, the text is always "Разведено: новый ID получили квартир …", whatever the counts are. The toast "Разведено квартир: …" follows unconditionally. Nothing checks whether `result.Apartments` is zero, so a split that gave nobody a new ID is worded as a completed one.

`SayMultiLevel` has the same fault in a stronger form. It starts with "записана одной на нескольких уровнях" without reading `result.Apartments` at all, and ends with the toast "Одна квартира на уровнях". The failure test in the multi-level edit stops a rollback, or zero apartments together with failures. Zero apartments with an empty failure list passes that test, and the comment beside it says so. That outcome then reaches the user as a success.

The recalculation suffix hides something too. The present branches are exclusive: if `Recalculated` is above zero the text gains " и пересчитана", and `NotRecalculated` is consulted only in the else branch. With three recalculated and two left over, the user reads that the apartment was recalculated, full stop. The leftover entries are known to the result object and never mentioned, unless they happen to be repeated among the failures, which I would not count on.

The failure lists share a quieter problem. All three dialogs join `result.Failures.Take(10)`, and none of them says that the list was cut. Ten lines look like a complete list, so somebody who works through them may believe the job is finished. The failed branch of the multi-level edit has one more hole: its condition is true for `RolledBack` alone, yet the dialog body is only the joined failures. A rollback with an empty list therefore opens a dialog with no text in it.

Take a split for ID 15 with zero apartments, zero rooms and twelve failures. Today the dialog opens with "Разведено: новый ID получили квартир 0, помещений 0." and ten failures, the status repeats that sentence, and the toast says "Разведено квартир: 0". With the new lines, the dialog and the status say "Развести квартиры с ID «15» не вышло: новый ID не получила ни одна квартира". The dialog closes with "Не показано ошибок: 2", and no toast appears. If the same split renames two apartments with five rooms and has no failures, the status and the toast read exactly as they do now.

For the multi-level message, take ID 7 with one apartment written, `Recalculated` at 3 and two entries in `NotRecalculated`. The present text ends in " и пересчитана"; the new one ends in " и пересчитана не полностью". With zero apartments, no failures and nothing recalculated, the present status is "Квартира с ID «7» записана одной на нескольких уровнях" plus the toast. The new status says "не записана одной на нескольких уровнях", and the toast stays silent.

One combination needs its own wording: nothing written, but something recalculated. I cannot rule it out from these conditions, and dropping the recalculation from the text would trade one omission for another. In that case the suffix becomes ", но пересчитана", so the sentence reads as a contrast and not as two achievements. The existing ", пересчитать её не вышло" follows either opening without a grammatical problem, so it stays as it is.

I considered treating zero apartments without failures as a failed outcome inside the multi-level edit and returning null there. I decide against it, because callers act on the returned result, and whatever they do next would probably change with it. The result is not wrong; only the sentence built from it is. Keeping the decision in the two reporting methods leaves the outcome test, the telemetry calls and the returned values alone.

For the cut lists I also thought of removing the limit. A large selection could then produce a dialog taller than the screen, and ten lines are a sensible amount to read. Stating how many are missing solves the actual problem. Three dialogs need the same rule, so I put the limit and the closing line in one small helper, `FixFailureLines`. It is generic over the element type because it only counts and joins, which spares it any assumption about what the two result types keep in `Failures`. With ten or fewer failures it returns the same text as the present join.

For the rollback without failures, the dialog gets a sentence of its own: writing the apartment did not succeed and the changes were undone. Only `RolledBack` can lead there with an empty list, since the other half of the condition requires at least one failure, so the claim about undone changes is safe. When failures do exist, the dialog shows just them, as before, apart from the count of hidden ones.

The signatures stay put. `SaySplit` is called with a null `tell` and `SayMultiLevel` with `TellPath`, and both keep working: the wrapper still receives the status text, including the new failure wording, just as the no-conflict message is already wrapped today. The summaries above both methods describe the old cap and the old order of suffixes, so they have to be rewritten along with the behaviour.

Tests should pin the boundaries. Ten failures give no closing line and eleven give "Не показано ошибок: 1". Zero apartments give the negative sentence and no toast in both methods, while one apartment gives the present sentence and the toast. The suffix deserves all four combinations of `Recalculated` and `NotRecalculated`, for a written and an unwritten apartment. A rolled-back result with no failures must produce a dialog whose text is not empty. The methods talk to dialogs directly, so part of this is probably easiest to check by hand.

@@ -554,8 +554,9 @@
 
         /// <summary>
         /// The optional tell wraps the status text. A result with no conflict gives only a status
-        /// line and no toast. Failures show in a dialog, capped at the first ten, before the status
-        /// and the toast.
+        /// line and no toast. When no apartment received a new ID, the text says the split did not
+        /// work out and there is no toast either. Failures show in a dialog before the status and
+        /// the toast, cut by FixFailureLines.
         /// </summary>
         void SaySplit(SplitResult result, string key, Func<string, string> tell = null)
         {
@@ -566,12 +567,32 @@
                 Say(tell != null ? tell(nothing) : nothing);
                 return;
             }
-            var text = "Разведено: новый ID получили квартир " + result.Apartments + ", помещений " + result.Rooms;
+            // Zero apartments is not a success, whether or not the result explains why.
+            var done = result.Apartments > 0;
+            var text = done
+                ? "Разведено: новый ID получили квартир " + result.Apartments + ", помещений " + result.Rooms
+                : "Развести квартиры с ID «" + key + "» не вышло: новый ID не получила ни одна квартира";
             if (result.Failures.Count > 0)
                 TelretiaDialog.Message(OwnerWindow, text + "." + Environment.NewLine + Environment.NewLine
-                    + string.Join(Environment.NewLine, result.Failures.Take(10)), "AlraDex: Квартирография");
+                    + FixFailureLines(result.Failures), "AlraDex: Квартирография");
             Say(tell != null ? tell(text) : text);
-            Toast("Разведено квартир: " + result.Apartments);
+            if (done) Toast("Разведено квартир: " + result.Apartments);
+        }
+
+        /// <summary>How many failures a dialog lists before it only counts the rest.</summary>
+        const int FixFailuresShown = 10;
+
+        /// <summary>
+        /// One failure per line, up to FixFailuresShown. When some are left out, a last line says
+        /// how many, so a cut list is not taken for the whole one.
+        /// </summary>
+        static string FixFailureLines<T>(IEnumerable<T> failures)
+        {
+            var all = failures.ToList();
+            var text = string.Join(Environment.NewLine, all.Take(FixFailuresShown));
+            var hidden = all.Count - FixFailuresShown;
+            if (hidden > 0) text += Environment.NewLine + "Не показано ошибок: " + hidden;
+            return text;
         }
 
         /// <summary>
@@ -614,7 +635,12 @@
                 // together with failures. Zero apartments with no failures passes on as a result.
                 if (result.RolledBack || result.Apartments == 0 && result.Failures.Count > 0)
                 {
-                    TelretiaDialog.Message(OwnerWindow, string.Join(Environment.NewLine, result.Failures.Take(10)), "AlraDex: Квартирография");
+                    // Only a rollback can come here without failures, and the dialog must still
+                    // say something.
+                    var why = result.Failures.Count > 0
+                        ? FixFailureLines(result.Failures)
+                        : "Записать квартиру с ID «" + key + "» одной на нескольких уровнях не вышло: изменения отменены.";
+                    TelretiaDialog.Message(OwnerWindow, why, "AlraDex: Квартирография");
                     scope.Partial(0);
                     return null;
                 }
@@ -627,21 +653,30 @@
         }
 
         /// <summary>
-        /// The suffix is chosen in order: if anything was recalculated it says so; otherwise, if
-        /// the list of rooms not recalculated is non-empty, it reports the failure; otherwise there
-        /// is no suffix. Failures are shown capped at ten.
+        /// The text says whether the apartment was written, and only a written one gets the toast.
+        /// The suffix tells a full recalculation from a partial one, where the list of rooms not
+        /// recalculated is non-empty too. If nothing was recalculated and that list is non-empty,
+        /// it reports the failure; otherwise there is no suffix. Failures are cut by
+        /// FixFailureLines.
         /// </summary>
         void SayMultiLevel(EditResult result, string key, Func<string, string> tell = null)
         {
             if (result == null) return;
-            var text = "Квартира с ID «" + key + "» записана одной на нескольких уровнях";
-            if (result.Recalculated > 0) text += " и пересчитана";
+            // A result with zero apartments and no failures also comes here.
+            var written = result.Apartments > 0;
+            var text = "Квартира с ID «" + key + "» " + (written ? "записана" : "не записана")
+                + " одной на нескольких уровнях";
+            if (result.Recalculated > 0)
+            {
+                text += written ? " и пересчитана" : ", но пересчитана";
+                if (result.NotRecalculated.Count > 0) text += " не полностью";
+            }
             else if (result.NotRecalculated.Count > 0) text += ", пересчитать её не вышло";
             if (result.Failures.Count > 0)
                 TelretiaDialog.Message(OwnerWindow, text + "." + Environment.NewLine + Environment.NewLine
-                    + string.Join(Environment.NewLine, result.Failures.Take(10)), "AlraDex: Квартирография");
+                    + FixFailureLines(result.Failures), "AlraDex: Квартирография");
             Say(tell != null ? tell(text) : text);
-            Toast("Одна квартира на уровнях");
+            if (written) Toast("Одна квартира на уровнях");
         }
     }
 }
